The code's lifetime in the verification code helper is not reliable across threads. The expiry timer fires on a pool thread while checks and new codes arrive from the UI. As a result, a late expiry from an old code can wipe out a freshly issued one, and the completion callback can run twice. A failed fetch also leaves the old countdown running, and it later fires the new caller's callback.

Each code should end exactly once, by a check or by its own timeout, and run its own callback once. Expiries from earlier codes should have no effect. Replacing a code quietly drops the old one, as it does today.

The helper keeps one code, one phone number, one callback and one System.Timers.Timer. GetVerificationCode and SetVerificationCode both write the static fields and then call SetCodeValidity. That method sets the interval, re-subscribes Timer_Elapsed and starts the timer. CheckVerificationCode and Timer_Elapsed each clear staticCode, stop the timer and invoke callBack. None of this is synchronised, and the timer's Elapsed event is raised on a thread-pool thread while the other three methods are called from view models.

The first race is between a check and an expiry. Suppose Elapsed has already been dispatched to the pool just as the user submits "1234". CheckVerificationCode compares, clears the code, calls timer.Stop() and invokes the callback. Stopping the timer does not recall an Elapsed call that is already queued. Timer_Elapsed then runs too, clears the already empty code and invokes the same callback a second time. Callers hand in callbacks that reset their send button and countdown, so a second run is at best harmless and at worst lands in the middle of a new request.

The second race is worse. Suppose a code is armed with a one-second span, and at about one second the caller calls SetVerificationCode("5678"). The old Elapsed event may already be on its way. The new code is stored, the interval is reset and Start is called, and then the stale Timer_Elapsed arrives. It has no way to tell which code it belongs to, so it clears "5678" and fires the new callback. The next check of "5678" reports "验证码已失效，请重新获取。" even though the user never waited out the new code. The cause is that the shared timer and its single handler carry no notion of which code they were armed for.

The third problem is in the failure path of GetVerificationCode. The callback is replaced before anything is known. A failed request stores an empty code and throws, but the timer from the previous code keeps running. When it fires, it invokes the callback the failed call just installed, long after that caller got an exception. An invalid phone number also throws after callBack has already been overwritten, so the code that is still pending loses its own callback.

I want every code to own its expiry. SetCodeValidity becomes the single place that arms a code. Under a lock it disarms whatever was there, stores the code, the phone (unless the caller keeps the old one) and the callback, and creates a fresh timer with AutoReset = false. The timer's Elapsed handler is a lambda that captures the generation number current at arming time. A long generation counter is bumped every time a code is armed, completed, expired or discarded. When the lambda calls OnCodeExpired, it compares the captured value with the current one under the lock and simply returns if they differ. That cleanly ignores Elapsed calls that were queued before a Stop or Dispose.

The code itself suggests a cheaper alternative: keep one long-lived timer, keep the -=/+= handler dance, and merely wrap the existing bodies in a lock. That would stop the torn writes, but it would not help the stale event. The handler still could not know whether the Elapsed it is handling belongs to the current code. Comparing ElapsedEventArgs.SignalTime against a stored start time would work in principle, but it depends on clock resolution and is harder to reason about than an integer stamp. A timer per code, plus a generation check, is the smallest design that answers "is this expiry still mine?" exactly.

Disarming goes through one helper, DisarmLocked, which must only be called while holding syncRoot. It increments the generation, disposes the current timer, clears callBack and hands back the callback it held. The check path and the expiry path invoke that returned callback after releasing the lock. Callbacks from the view models probably marshal to the dispatcher, and running them inside the lock would invite a deadlock if the UI thread were at that moment waiting to check a code. The arming path and the failure path discard the returned callback. Replacing a code today also drops the old callback silently, and I keep that.

The per-case behaviour I need to preserve stays the same. Blank input still returns "验证码为空！" without touching the stored code. An empty stored code still returns the expiry message without running any callback. The comparison is still case-sensitive, and a null phone still skips the phone match. Any completed comparison still consumes the code and runs its callback once, so checking "1234" against "1234" returns true and a second check reports it expired. The default span is still defaultTS, 120000 ms. SetVerificationCode still leaves staticPhone alone; it passes null for the phone, which SetCodeValidity reads as "keep the current phone". An empty vcode is still stored and a timer still armed for it, exactly as now. Its callback then runs only at timeout.

GetVerificationCode now validates the phone before touching any state, so an invalid number no longer steals the pending code's callback. The network task and its blocking Result are unchanged. On success the code is armed with the new callback. On failure the earlier code is still discarded and staticPhone is still set to the requested number, as today, but its timer is now disarmed under the lock. No callback runs, and the exception carries the same message as before. This is the one difference a caller can notice on the failure path: the old countdown no longer fires the new callback later. The constructor no longer creates a timer up front, because the field now holds only the timer of the currently armed code, or null.

A TimeSpan that is negative, or too large for the timer, still throws an ArgumentException from the Timer constructor. It does so after the earlier code has been replaced, which matches today's order, where staticCode was written before SetCodeValidity set the interval. The difference is that no stale timer survives the throw, because disarming already happened.

The file header and several inline comments describe the old mechanism: one shared timer, the callback replaced before the phone check, and the failed request "throws the error message" after storing an empty code. These become false and need rewording. The Elapsed comment about the pool thread stays true and moves to OnCodeExpired.

Taking the lock on an instance field while guarding static fields is fine here, because the constructor is private and Instence is the only instance. The generation counter is only read and written under that lock, so it needs no Interlocked.

For a test, I would arm a code with a long span and not let the timer fire. Then I would call SetVerificationCode with a new code and invoke the captured stale expiry by hand. The new code must still verify, and only the second callback may have run, exactly once. A second test checks a code and then forces the old expiry, and expects the callback count to stay at one. A third makes GetVerificationCode fail after a code was armed and asserts that no callback ever fires.

Concretely, with "1234" armed for one second and SetVerificationCode("5678") racing its expiry, today's lines can leave staticCode empty and run the second callback early. With the new lines, the stale event sees generation 1 against current 2 and returns, "5678" verifies, and its callback runs once, on that check.

@@ -1,9 +1,10 @@
 /*
  * Holds one SMS verification code at a time and expires it after a timeout. A code comes either
  * from the server through GetVerificationCode or from the caller through SetVerificationCode, and
- * both arm one shared System.Timers.Timer through SetCodeValidity. A completed
- * CheckVerificationCode and the timer's expiry both clear the code, stop the timer and run the
- * stored callback.
+ * both arm it through SetCodeValidity, which gives every code its own System.Timers.Timer and a
+ * generation number. A completed CheckVerificationCode or the code's own expiry ends it exactly
+ * once: the code is cleared, its timer disposed and its callback run. Expiry events from codes
+ * that were already checked or replaced are ignored. All state changes happen under one lock.
  */
 using MIVOVEX.Common;
 using System;
@@ -22,6 +23,15 @@
         private Action callBack = null;
         private Timer timer = null;
         private TimeSpan defaultTS = default(TimeSpan);
+        /// <summary>
+        /// 保护验证码、电话、回调、计时器和代号的锁
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Bumped each time a code is armed, completed, expired or discarded; a timer event whose
+        /// captured value differs belongs to an earlier code and is ignored.
+        /// </summary>
+        private long generation = 0;
 
         /// <summary>
         /// The constructor is private, so this is the only instance.
@@ -33,7 +43,7 @@
         /// </summary>
         private VerificationCodeHelper()
         {
-            timer = new Timer();
+            // The timer is created per code in SetCodeValidity; null means no code is armed.
             //设置默认时间为2分钟
             defaultTS = TimeSpan.FromMilliseconds(120 * 1000);
         }
@@ -46,9 +56,8 @@
         /// <param name="timeSpan">验证码有效的时间</param>
         public void GetVerificationCode(string phoneNumber ,Action  callback = null , TimeSpan timeSpan =default(TimeSpan))
         {
-            // The callback is replaced before the phone check, so it changes even if the call then
-            // throws.
-            callBack = callback;
+            // The phone is checked before any state changes, so an invalid number leaves the
+            // pending code and its callback untouched.
             if (!RegexCheck.CheckTelNo(phoneNumber))
             {
                 throw new ArgumentException("电话号码不正确！");
@@ -68,15 +77,20 @@
                 }
                 return result.Data;
             });
-            // A failed request stores an empty code, which discards any earlier code, and then
-            // throws the error message captured by the task.
-            staticCode = getCodeTask.Result;
-            staticPhone = phoneNumber;
-            if (string.IsNullOrWhiteSpace(staticCode))
-            {
+            string code = getCodeTask.Result;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // A failed request discards any earlier code and disarms its timer without running
+                // its callback, then throws the error message captured by the task.
+                lock (syncRoot)
+                {
+                    DisarmLocked();
+                    staticCode = string.Empty;
+                    staticPhone = phoneNumber;
+                }
                 throw new Exception(errMsg ?? "获取验证码失败！");
             }
-            SetCodeValidity(timeSpan);
+            SetCodeValidity(code, phoneNumber, callback, timeSpan);
         }
 
         /// <summary>
@@ -87,11 +101,9 @@
         /// <param name="timeSpan">验证码有效的时间</param>
         public void SetVerificationCode(string vcode, Action callback = null, TimeSpan timeSpan = default(TimeSpan))
         {
-            callBack = callback;
             // Only the code changes; the phone stays from the last GetVerificationCode, and a
             // check that passes a phone number compares against it.
-            staticCode = vcode;
-            SetCodeValidity(timeSpan);
+            SetCodeValidity(vcode, null, callback, timeSpan);
         }
 
         /// <summary>
@@ -110,22 +122,28 @@
                 errorMsg = "验证码为空！";
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(staticCode))
-            {
-                errorMsg = "验证码已失效，请重新获取。";
-                return false;
-            }
-            //保存当前验证结果
-            bool isValidity = code.Equals(staticCode) && (phoneNumber == null || phoneNumber == staticPhone);
-
-            //清除计时器事件
-            staticCode = string.Empty;
-            // The comparison is case-sensitive, and a null phone skips the phone match. Any
-            // completed comparison, right or wrong, clears the code and fires the callback, so
-            // each code allows one attempt; with code "1234", a first check of "1234" returns true
-            // and a second check reports it expired.
-            timer.Stop();
-            callBack?.Invoke();
+            bool isValidity;
+            Action completedCallback;
+            lock (syncRoot)
+            {
+                if (string.IsNullOrWhiteSpace(staticCode))
+                {
+                    errorMsg = "验证码已失效，请重新获取。";
+                    return false;
+                }
+                //保存当前验证结果
+                isValidity = code.Equals(staticCode) && (phoneNumber == null || phoneNumber == staticPhone);
+
+                //清除计时器事件
+                // The comparison is case-sensitive, and a null phone skips the phone match. Any
+                // completed comparison, right or wrong, clears the code and fires the callback
+                // once, so each code allows one attempt; with code "1234", a first check of "1234"
+                // returns true and a second check reports it expired.
+                completedCallback = DisarmLocked();
+                staticCode = string.Empty;
+            }
+            // The callback runs outside the lock so it may marshal to the UI thread freely.
+            completedCallback?.Invoke();
             if (!isValidity)
                 errorMsg = "验证码不正确。";
             return isValidity;
@@ -134,32 +152,74 @@
         /// <summary>
         /// 设置验证码超时时间
         /// </summary>
+        /// <param name="code">验证码</param>
+        /// <param name="phoneNumber">接收验证码的电话号码，为null时保留原号码</param>
+        /// <param name="callback">失效后的回调事件</param>
         /// <param name="timeSpan"></param>
-        private void SetCodeValidity(TimeSpan timeSpan)
+        private void SetCodeValidity(string code, string phoneNumber, Action callback, TimeSpan timeSpan)
         {
             // A default TimeSpan means two minutes, 120000 ms.
             if (timeSpan == default(TimeSpan))
             {
                 timeSpan = defaultTS;
             }
-            timer.Interval = timeSpan.TotalMilliseconds;
-            // Removing the handler before adding it keeps exactly one subscription across repeated
-            // calls; Start then runs the countdown with the new interval.
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            lock (syncRoot)
+            {
+                // Replacing a code drops the earlier one and its callback without running it.
+                DisarmLocked();
+                staticCode = code;
+                if (phoneNumber != null)
+                {
+                    staticPhone = phoneNumber;
+                }
+                callBack = callback;
+                long armedGeneration = generation;
+                // Each code gets its own one-shot timer that remembers which code it belongs to.
+                var codeTimer = new Timer(timeSpan.TotalMilliseconds) { AutoReset = false };
+                codeTimer.Elapsed += (sender, e) => OnCodeExpired(armedGeneration);
+                timer = codeTimer;
+                codeTimer.Start();
+            }
         }
 
         /// <summary>
         /// 时间完成执行的回调事件
         /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// <param name="armedGeneration">计时器启动时的代号</param>
+        private void OnCodeExpired(long armedGeneration)
         {
             // Elapsed fires on a thread-pool thread, so the callback does not run on the UI
             // thread.
-            staticCode = string.Empty;
-            timer.Stop();
-            callBack?.Invoke();
+            Action expiredCallback;
+            lock (syncRoot)
+            {
+                // An event already queued for a code that was checked or replaced is ignored.
+                if (armedGeneration != generation)
+                {
+                    return;
+                }
+                expiredCallback = DisarmLocked();
+                staticCode = string.Empty;
+            }
+            expiredCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// 停止当前验证码的计时器并取出其回调，必须在持有锁时调用
+        /// </summary>
+        /// <returns>当前验证码的回调，没有时为null</returns>
+        private Action DisarmLocked()
+        {
+            generation++;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            Action pending = callBack;
+            callBack = null;
+            return pending;
         }
 
     }
